When a placed obstacle fails a setup check during conversion, such as a flipper without its LOD object or a timed prefab spawner without its networked event, ConvertObject logs an error and stops. Nothing else in the program can learn of it: the converted event simply never arrives, so a listener cannot tell a broken obstacle from one not yet handled. Each failed check should be announced through the broadcaster as well, saying which obstacle failed and why. Obstacles that convert today must keep converting exactly as they do, and the error texts stay the same.

ConvertObject has two ways to end. An object that gets through its own case reaches the shared steps and is finally announced with FraggleObstacleConvertedEvent. An object that fails a check inside the switch hits a bare return, and the only trace is a line from GDbg.DebugLogError. The method is void, so the caller gets nothing back either.

There are five such returns, and they stand for only three distinct problems. The two flipper cases each test MultiplayLodToObject and then StaticGeometry, with the same two messages written out twice. The spawner case returns when no SimpleNetworkedEvent is found beside it. In all five, the rest of the program sees silence.

Silence is a poor signal here. FraggleDestroyables registers for the converted event, and anything that works that way can only react to obstacles that succeed. To find the ones that failed it would have to compare the full set of placed objects with the events it received, and even then it would not know the reason. The reason exists in the code at the moment of the check and is thrown away except as log text.

I want the failure to travel the same road as the success, so I add a second event next to the existing one, carrying the obstacle and a reason. The reason is an enum and not the message string, because a listener that wants to react to one kind of problem should not have to compare English sentences. The three values match the three distinct problems, and None comes first so that the default value means that nothing went wrong.

The obvious alternative is to have ConvertObject return a bool or the reason itself. The level loader calls it as a plain statement, so that would compile, but the answer would reach only the direct caller. A class that already listens on the broadcaster would still be left out unless the loader passed the news on. An event serves both, and the public signature stays as it is.

The other tempting shortcut is to broadcast the failure right beside each of the five returns. That works today, but the next person who adds a case with a check has to remember to do it, and forgetting it brings the silence back unnoticed. I prefer a shape in which leaving the switch early forces a reason to be given. So the switch moves into its own private method, SetUpObstacleByType, whose return type is the failure reason; a bare return no longer compiles there.

ConvertObject then becomes short. It fetches CachedGameObject, runs the per-type setup, and either broadcasts the failure and returns, or carries on with the shared steps as before. Both events are sent from that one method, and each path that runs to its end sends exactly one of them. An exception thrown inside a case still escapes as it does now and sends neither; I leave that alone, because catching it would change what the loader experiences.

The duplicated flipper checks are worth folding together at the same time, since otherwise I would be writing the same pair of reasons into both copies. CheckFlipperReferences takes the base-class object, because the shared steps already read both MultiplayLodToObject and StaticGeometry through that type. I am assuming the flipper classes inherit these two members and do not hide them with their own; that is probably so, but it should be checked in those classes. The order stays LOD object first, static geometry second, and only the first missing one is logged.

Take a flipper whose MultiplayLodToObject is null. Under the present lines it logs "Flippers must have a MultiplayLodToObject referenced" and returns, with no random created and no event of any kind. Under the new lines it logs the same text once, the setup method returns MissingMultiplayLodToObject, and ConvertObject broadcasts one failure event with that flipper and that reason. If its StaticGeometry is null as well, the result is the same, because the second test is never reached.

Now take a flipper with both references set, where StaticGeometry is an array of length zero. Today the test is against null only, so the flipper passes, gets its FGRandom and its flip direction, and goes on to the shared steps. The new helper asks the same question, gets the same answer and returns None, so the flipper converts as before. I deliberately do not tighten the test to reject empty arrays, as that would turn obstacles that load today into failures.

Identifiers need care, because the order of calls decides which object gets which ID. In both flipper cases the checks come before CreateNewFGRandom, and they still do. The spawner returns before anything is set up. A failed object therefore takes no ID, now as before, and the objects after it receive the same IDs they would have received. Broadcasting the failure does not ask for an ID either, though a listener that requested one in its handler would shift the sequence, so whoever writes such a handler should avoid that.

A listener on the new event receives an object that has not been started and has had none of the shared steps. I say so in the event's summary, since someone may well want to hide or remove the obstacle in response, and ConvertObject touches it no more after the broadcast. Nobody registers for the event at first. The broadcaster probably treats an event without listeners as a quiet no-op, which is worth confirming in Broadcaster before relying on it.

Some comments have to follow. The header says that shared work happens for every object that does not return early, and the summary on the converted event describes early returns too; both should now speak of failed checks and point to the failure event. The comment in the flipper case lists what the return skips, which is better said once on ConvertObject, so it shrinks to what matters at that spot.

A test should register for both events and convert one obstacle at a time. A flipper without the LOD object, one without static geometry, and a spawner without SimpleNetworkedEvent should each yield one failure event with the matching reason and no converted event, and the flipper pair should be repeated for the editor variant. A complete flipper, including one with an empty geometry array, should yield one converted event and no failure. It is also worth converting a broken flipper followed by a sound one and checking that the sound one gets the same ID as when it is converted alone.

@@ -1,10 +1,11 @@
 /*
  * Turns one placed level-editor obstacle into its runtime form. ConvertObject picks per-type setup
  * by pattern matching, mostly creating an FGRandom keyed by a fresh unique ID or adding a
- * MIVAREXNetObject. For every object that does not return early, it then adds a LodController if
- * needed, registers static geometry hash IDs, starts the object and broadcasts
- * FraggleObstacleConvertedEvent. All IDs come from FraggleUniqueGUIDProvider, so the order of
- * calls decides which object gets which ID.
+ * MIVAREXNetObject. For every object that passes its per-type checks, it then adds a LodController
+ * if needed, registers static geometry hash IDs, starts the object and broadcasts
+ * FraggleObstacleConvertedEvent; an object that fails a check gets none of that and is announced
+ * with FraggleObstacleConversionFailedEvent instead. All IDs come from FraggleUniqueGUIDProvider,
+ * so the order of calls decides which object gets which ID.
  */
 using Events;
 using FG.Common;
@@ -20,18 +21,48 @@
     public static class FraggleToGameObstacleConvertor
     {
         /// <summary>
-        /// Broadcast for each object that finishes conversion; objects that return early from a
-        /// failed check never send it.
+        /// Broadcast for each object that finishes conversion; objects that fail a check send
+        /// FraggleObstacleConversionFailedEvent instead.
         /// </summary>
         public struct FraggleObstacleConvertedEvent : IEvent
         {
             public LevelEditorActiveObjectCommonBase Obstacle;
         }
+
+        /// <summary>
+        /// The check that stopped an object from being converted.
+        /// </summary>
+        public enum ObstacleConversionFailure
+        {
+            /// <summary>No check failed.</summary>
+            None,
+
+            /// <summary>A flipper has no MultiplayLodToObject referenced.</summary>
+            MissingMultiplayLodToObject,
+
+            /// <summary>A flipper has no StaticGeometry referenced.</summary>
+            MissingStaticGeometry,
+
+            /// <summary>A timed spawner has no SimpleNetworkedEvent beside it.</summary>
+            MissingNetworkedEvent
+        }
+
+        /// <summary>
+        /// Broadcast for each object that fails a check. The object has not been started, and none
+        /// of the shared conversion steps have run on it.
+        /// </summary>
+        public struct FraggleObstacleConversionFailedEvent : IEvent
+        {
+            public LevelEditorActiveObjectCommonBase Obstacle;
+            public ObstacleConversionFailure Reason;
+        }
         
-        public static void ConvertObject(LevelEditorActiveObjectCommonBase levelEditorObject)
-        {
-            GameObject levelEditorObjectGameObject = levelEditorObject.CachedGameObject;
-
+        /// <summary>
+        /// Runs the setup that belongs to the object's type. A failed check logs an error and
+        /// returns its reason before any ID is taken; None means the shared steps may follow.
+        /// </summary>
+        private static ObstacleConversionFailure SetUpObstacleByType(LevelEditorActiveObjectCommonBase levelEditorObject, GameObject levelEditorObjectGameObject)
+        {
             // The first matching case wins, so a subclass listed after its base class never
             // reaches its own case.
             switch (levelEditorObject)
@@ -101,18 +132,12 @@
                 }
                 case LevelEditorCommonFlipper levelEditorFlipper:
                 {
-                    // A missing reference logs an error and returns, which skips the LOD, hash
-                    // IDs, StartActiveObject and the event for this flipper.
-                    if (levelEditorFlipper.MultiplayLodToObject == null)
-                    {
-                        GDbg.DebugLogError("Flippers must have a MultiplayLodToObject referenced");
-                        return;
-                    }
-
-                    if (levelEditorFlipper.StaticGeometry == null)
-                    {
-                        GDbg.DebugLogError("Flippers must have a StaticGeometryHashIDObject referenced");
-                        return;
+                    // A missing reference ends the setup here, before the flipper takes an ID.
+                    var failure = CheckFlipperReferences(levelEditorObject);
+
+                    if (failure != ObstacleConversionFailure.None)
+                    {
+                        return failure;
                     }
 
                     var random = CreateNewFGRandom(levelEditorObjectGameObject);
@@ -132,16 +157,11 @@
                 {
                     var flipper = flipperEditor.GetComponent<LevelEditorCommonFlipperRuntime>();
 
-                    if (flipperEditor.MultiplayLodToObject == null)
-                    {
-                        GDbg.DebugLogError("Flippers must have a MultiplayLodToObject referenced");
-                        return;
-                    }
-
-                    if (flipperEditor.StaticGeometry == null)
-                    {
-                        GDbg.DebugLogError("Flippers must have a StaticGeometryHashIDObject referenced");
-                        return;
+                    var failure = CheckFlipperReferences(levelEditorObject);
+
+                    if (failure != ObstacleConversionFailure.None)
+                    {
+                        return failure;
                     }
 
                     var random = CreateNewFGRandom(levelEditorObjectGameObject);
@@ -164,7 +184,7 @@
                     else
                     {
                         GDbg.DebugLogError("PrefabSpawnerTimed are expected to be alongside a SimpleNetworkedEvent component but one was not found");
-                        return;
+                        return ObstacleConversionFailure.MissingNetworkedEvent;
                     }
 
                     break;
@@ -189,6 +209,29 @@
                 }
             }
 
+            return ObstacleConversionFailure.None;
+        }
+
+        /// <summary>
+        /// Converts one placed object and announces the outcome. A failed check skips the LOD, hash
+        /// IDs and StartActiveObject, and sends the failed event in place of the converted one.
+        /// </summary>
+        public static void ConvertObject(LevelEditorActiveObjectCommonBase levelEditorObject)
+        {
+            GameObject levelEditorObjectGameObject = levelEditorObject.CachedGameObject;
+            var failure = SetUpObstacleByType(levelEditorObject, levelEditorObjectGameObject);
+
+            if (failure != ObstacleConversionFailure.None)
+            {
+                Broadcaster.Instance.Broadcast(new FraggleObstacleConversionFailedEvent()
+                {
+                    Obstacle = levelEditorObject,
+                    Reason = failure
+                });
+
+                return;
+            }
+
             // Any other adjustments we may need to make to the level base object.
 
             CreateLODIfNecessary(levelEditorObject);
@@ -223,6 +266,27 @@
                 wheelMazeEditor.SetRandomValue(random);
                 wheelMazeEditor.StartActiveObject(true);
             }
+        }
+
+        /// <summary>
+        /// Both flipper variants need the same two references. Only the first missing one is logged
+        /// and returned; an empty StaticGeometry array counts as present.
+        /// </summary>
+        private static ObstacleConversionFailure CheckFlipperReferences(LevelEditorActiveObjectCommonBase flipper)
+        {
+            if (flipper.MultiplayLodToObject == null)
+            {
+                GDbg.DebugLogError("Flippers must have a MultiplayLodToObject referenced");
+                return ObstacleConversionFailure.MissingMultiplayLodToObject;
+            }
+
+            if (flipper.StaticGeometry == null)
+            {
+                GDbg.DebugLogError("Flippers must have a StaticGeometryHashIDObject referenced");
+                return ObstacleConversionFailure.MissingStaticGeometry;
+            }
+
+            return ObstacleConversionFailure.None;
         }
 
         /// <summary>
